The form tests only ever calculate once, on a brand-new Form1. Users usually correct an input and press the calculate button again on the same window, and nothing checks that case. A second calculation should replace the earlier report and chart, not add to them or leave old values behind. The exported sheet should also show the latest calculation only. The test helpers should be able to run a calculation on a form that already has a result. There should be cases for recalculating and for exporting after a recalculation, so that stale values on screen or in the sheet are caught.

Today the `Calculate` helper always builds a new `Form1`, shows it, fills the five inputs, clicks `btnCalculate` through `ClickReadingBox`, and asserts that no message box appeared. Every test that reads a report starts from that fresh window. No test covers pressing the button a second time on the same form. That is the normal way the screen is used: enter values, look at the verdict, change the w/c ratio or the years, calculate again. If the form appended to `lblResult`, added new series to `chart1` without clearing the old ones, or kept a cached result for the export button, none of the current tests would notice.

The smallest way to reach that state is to let `Calculate` work on an existing form. I give it an optional `Form1 form = null` parameter at the end of the list. When it is null, the helper creates and shows a form exactly as now. When a form is passed, it skips creation and `Show`, fills the inputs and clicks again. The existing calls pass positional arguments plus `leaking:`, so a trailing optional parameter keeps every one of them working unchanged. The no-message-box assertion inside the helper now also applies to the second click.

I considered a separate `Recalculate` helper. It would have duplicated the four `Text` assignments and the checkbox line, and it would have been one more name to keep in step whenever an input is added. An optional argument on the existing helper keeps one place that knows which controls make up the input.

The chart checks in `Calculate_ShowsReportAndChart` are exactly the properties a recalculation must keep. There are 3 series, 101 points in the first two, the second series flat at 85, and a single point in the third at the elapsed age. Copying them into a new test would be noisy, so I move them into an `AssertChart(Chart chart, double elapsed)` helper and call it with 30 from the existing test. Every assertion stays as it was, including the comment about the 85 line. The comment on the third series loses its hard-coded "30 years", because the age is now a parameter. The existing test ends up with the same checks as before, only routed through the helper.

The export test redirects `Console.Out` into a `StringWriter`, clicks `btnExportExcel`, and restores the writer in a `finally`. A second export test needs the same dance, so I lift it into an `ExportSheet(Form1 form)` helper. It still asserts that the click shows no box, still restores the real output in `finally`, and returns the captured text. Closing the form stays with the test, in its own `try`/`finally`, so a failing export still closes the window as it does today. `text` is assigned inside the `try` block, which is enough for definite assignment after a try/finally.

For the recalculation case I reuse inputs whose results the file already pins down. The first pass is "40", "30", "55", "0.5". The existing test shows that this gives "基礎中性化速度：3.944 mm/√年" and a chart point at 30. The second pass on the same form is "40", "0", "", "5". Run alone, `Calculate_EmptyWcIsSixtyPercent` shows that this gives "基礎中性化速度：4.601 mm/√年". After both passes, the report must contain the 4.601 line and must not contain "3.944" anywhere. The chart must still have exactly 3 series, and its elapsed point must sit at 0, not 30.

An appended report would still contain 4.601, so checking that line alone would miss the bug. I also split the report on "基礎中性化速度" and require exactly 2 pieces, which means the speed line appears exactly once. That is the label's own heading, as the existing assertions show, so it holds whatever the other lines say. The chart check also covers a leftover series: if the old series were kept and new ones added, `chart.Series.Count` would be 6, not 3, and `AssertChart` fails on its first line. If the old series were reused without clearing their points, `Points.Single()` on the third series would throw, because it would hold both 30 and 0.

Blank w/c is a useful second input for this reason. `Calculate` writes `txtWC.Text = ""` over the earlier "55". So the test also pins down that clearing the box goes back to the 60 % default on a form that has already calculated, not only on a fresh one.

For the export case, the first pass is again the 55 % input. The second pass on the same form is "40", "0", "60", "0.5" with `leaking: true`, which is exactly the input of `ExportReport_WritesFullSheetAndKeepsRunning`. The sheet must therefore show "= 4.601 mm/√年", "補正後の塩害寿命　： 築 11.9 年" and "最終余寿命 = 11.9 年", as that test expects. It must not contain "3.944". It must also contain the label's current report on one line, with newlines turned into spaces, just as the existing export test requires.

The `leaking` flag matters here as well. The first pass sets `chkLeaking` to false and the second sets it to true. If the export worked from values stored at the first calculation, the leak correction would be missing and the 11.9-year lines would differ. So this test ties the export to the latest calculation in both the numbers and the checkbox.

One edge is what `Calculate` does with a form that is already visible. Skipping `Show` keeps the helper from depending on how `Show` behaves when it is called twice. The helper's other steps are the same for a new or reused form. The form is closed by the test in both new cases, after the report reference and the chart or sheet have been taken. That matches the order the existing tests use.

In the end the first chart test keeps its checks through `AssertChart(chart, 30)`, and the first export test keeps every sheet assertion through `ExportSheet`. Two new facts cover recalculation on screen and export after recalculation. `Calculate` gains an optional form parameter that no current call passes.

@@ -18,10 +18,15 @@
         return (T)form.Controls.Find(name, true).Single();
     }
 
-    private static Form1 Calculate(string covering, string elapsed, string wc, string distance, bool leaking = false)
-    {
-        var form = new Form1();
-        form.Show();
+    private static Form1 Calculate(string covering, string elapsed, string wc, string distance, bool leaking = false, Form1 form = null)
+    {
+        // A form that already holds a result is calculated again, as a user would after changing
+        // the inputs and pressing the button a second time.
+        if (form == null)
+        {
+            form = new Form1();
+            form.Show();
+        }
         Find<CheckBox>(form, "chkLeaking").Checked = leaking;
         Find<TextBox>(form, "txtCovering").Text = covering;
         Find<TextBox>(form, "txtElapsed").Text = elapsed;
@@ -57,6 +62,36 @@
         return shown;
     }
 
+    // 計算後のグラフは常に3系列で、経過年数の点は1つだけ
+    private static void AssertChart(Chart chart, double elapsed)
+    {
+        Assert.Equal(3, chart.Series.Count);
+        Assert.Equal(101, chart.Series[0].Points.Count);
+        Assert.Equal(101, chart.Series[1].Points.Count);
+        // The second series is a horizontal line at 85 across all 101 points.
+        Assert.All(chart.Series[1].Points, p => Assert.Equal(85, p.YValues[0]));
+        // The third series is one point at the elapsed age.
+        Assert.Equal(elapsed, chart.Series[2].Points.Single().XValue);
+    }
+
+    // 出力ボタンを押し、標準出力に書かれた計算書を返す（メッセージボックスは出ないこと）
+    private static string ExportSheet(Form1 form)
+    {
+        TextWriter stdout = Console.Out;
+        var sheet = new StringWriter();
+        // The finally block restores the real output even if an assertion or the click throws.
+        Console.SetOut(sheet);
+        try
+        {
+            Assert.Null(ClickReadingBox(Find<Button>(form, "btnExportExcel")));
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+        return sheet.ToString();
+    }
+
     [Fact]
     public void Start_OpensMainWindowWithInputsAndHiddenResult()
     {
@@ -114,13 +149,26 @@
         Assert.Contains("鉄筋断面保持率　　：99.6 %", report);
         Assert.Contains("【判定】寿命到達・進行期", report);
 
-        Assert.Equal(3, chart.Series.Count);
-        Assert.Equal(101, chart.Series[0].Points.Count);
-        Assert.Equal(101, chart.Series[1].Points.Count);
-        // The second series is a horizontal line at 85 across all 101 points.
-        Assert.All(chart.Series[1].Points, p => Assert.Equal(85, p.YValues[0]));
-        // The third series is one point at the elapsed age, 30 years.
-        Assert.Equal(30, chart.Series[2].Points.Single().XValue);
+        AssertChart(chart, 30);
+    }
+
+    [Fact]
+    public void Recalculate_ReplacesReportAndChart()
+    {
+        // The same form is calculated twice: first 55 % and 30 years (3.944), then a blank w/c,
+        // which means 60 % (4.601), and 0 years.
+        Form1 form = Calculate("40", "30", "55", "0.5");
+        Calculate("40", "0", "", "5", form: form);
+        string report = Find<Label>(form, "lblResult").Text;
+        Chart chart = Find<Chart>(form, "chart1");
+        form.Close();
+
+        Assert.Contains("基礎中性化速度：4.601 mm/√年", report);
+        Assert.DoesNotContain("3.944", report);
+        // The old report is replaced, not followed by the new one, so the speed line appears once.
+        Assert.Equal(2, report.Split(new[] { "基礎中性化速度" }, StringSplitOptions.None).Length);
+        // Old series are cleared: there are still 3, and the elapsed point moves from 30 to 0.
+        AssertChart(chart, 0);
     }
 
     [Fact]
@@ -139,20 +187,15 @@
     {
         Form1 form = Calculate("40", "0", "60", "0.5", leaking: true);
         string report = Find<Label>(form, "lblResult").Text;
-        TextWriter stdout = Console.Out;
-        var sheet = new StringWriter();
-        // The finally block restores the real output even if an assertion or the click throws.
-        Console.SetOut(sheet);
+        string text;
         try
         {
-            Assert.Null(ClickReadingBox(Find<Button>(form, "btnExportExcel")));
+            text = ExportSheet(form);
         }
         finally
         {
-            Console.SetOut(stdout);
             form.Close();
         }
-        string text = sheet.ToString();
 
         Assert.StartsWith("寿命推定計算書", text);
         Assert.Contains("コンクリート構造物 寿命推定計算書", text);
@@ -171,4 +214,29 @@
         // space.
         Assert.Contains(report.Replace("\n", " "), text);
     }
+
+    [Fact]
+    public void ExportReport_AfterRecalculationUsesLatestInputs()
+    {
+        // The second pass matches the export test above, including the leak, so the sheet must
+        // give its results and none of the first pass's 3.944.
+        Form1 form = Calculate("40", "30", "55", "0.5");
+        Calculate("40", "0", "60", "0.5", leaking: true, form: form);
+        string report = Find<Label>(form, "lblResult").Text;
+        string text;
+        try
+        {
+            text = ExportSheet(form);
+        }
+        finally
+        {
+            form.Close();
+        }
+
+        Assert.Contains("= 4.601 mm/√年", text);
+        Assert.DoesNotContain("3.944", text);
+        Assert.Contains("補正後の塩害寿命　： 築 11.9 年", text);
+        Assert.Contains("最終余寿命 = 11.9 年", text);
+        Assert.Contains(report.Replace("\n", " "), text);
+    }
 }
